When Suspend-NCacheDataPersistence fails, it often does not say why or where. If every listed server is unreachable, it claims the cache "is not running on any server", even though nothing could be checked. If some nodes fail to pause, the final error does not say which ones or how many. If the cache is running but no active nodes come back, the command prints that it succeeded on all nodes without pausing anything.

Operators need a final result they can trust and act on:
- which servers could not be reached,
- which nodes failed,
- and no success message when nothing was paused.

PausePersistence works in two phases. First it probes a list of candidate servers, either the ones in Servers or a single default server name. It stops at the first one that reports the cache running, and from that server it takes the node list. Second, it asks each node to pause persistence. A boolean, successfullyCompletedOnAllNodes, records whether any node failed, and the method ends with either a success line or a generic exception.

The probing phase has a catch around GetCacheServer that just continues. The comment above the loop says this on purpose: unreachable servers are skipped silently. Skipping them is right, because a later server may well host the cache. Forgetting them is the problem. If every server fails to connect, isRunning stays false and nodes stays empty. The method then throws "'<name>' is not running on any server.This command is only valid for runnning cache." That sentence states something the command never checked.

The opposite case is worse. Suppose a reachable server reports the cache running, and GetActiveNodes returns null or an empty list. Then isRunning is true and nodes is empty. The guard `nodes != null && nodes.Count > 0` is false, and `else if (!isRunning)` is also false, so neither branch runs. Control falls through to the final check. successfullyCompletedOnAllNodes is still true, so the method prints "Operation succesfully completed on all nodes." Persistence has not been suspended anywhere, yet the command reports success.

The node phase does print each failing node as it goes: "- ip: " followed by the error text. But the exception that ends the run carries only "Operation could not be succesfully completed on all nodes." BeginProcessing writes that text through WriteErrorLine, and it is what a script or a log will most likely keep. With many nodes, the reader has to scroll back to find which ones failed.

I want the outcome itself to carry the facts, so I am reworking the tail of PausePersistence. I replace the boolean with two lists. One collects unreachable servers during probing. The other collects failed node addresses during pausing. A list gives the same yes/no answer as the boolean (Count == 0), and also provides the names. Keeping the boolean alongside the lists would only leave two sources of truth.

I move the node loop into its own method, PausePersistenceOnNodes, which returns the list of failed addresses. The per-node console output stays exactly the same: "- ip: Successfully completed." on success, and "- ip: " plus the error message on failure. Every node is still attempted before any exception is raised. The method reuses the cacheServer field and the NCache.Port value as the inline loop did. I hoist node.IpAddress.ToString() into a local. The original already evaluated that expression before its try block, when constructing the RPC service, so a bad address fails at the same point as before.

An alternative is to keep the loop inline and just add a list. But splitting it out makes PausePersistence read as three steps: resolve servers, find the running node set, pause on it. That is also the natural place to hang the empty-node-list check. I leave the probing loop inline. It both sets isRunning and can end the command early on registration or store mismatches, and moving it would mean threading several out values for little gain.

After probing, the checks go in this order. First, if isRunning is false, throw, with a message built from the server lists. Second, if nodes is null or empty, throw a new exception: "'<name>' is running but no active nodes were reported for it. Persistence was not suspended on any node." Only then do the nodes get paused. These checks are equivalent to the old guard in every case the old code handled correctly. nodes is only assigned inside the `IsRunning` branch, so a non-empty list implies isRunning. The only behavioural change is the false-success case, which now becomes an error.

The not-running message comes from a helper, BuildNotRunningMessage, which has three cases:
- No server was unreachable: the original text is returned unchanged, so existing output for the common case stays the same.
- Every candidate was unreachable: the message says none of the servers tried could be reached and the cache could not be checked, then lists them.
- Only some were unreachable: the original text is kept and a sentence listing the unreachable servers is appended.

"All unreachable" is decided by comparing the count of unreachable entries against serversList.Count. If serversList were empty, which probably cannot happen, the unreachable count is zero and the first case applies. Names are joined with a small JoinNames helper built on string.Join, which also formats the failed-node list.

The final exception keeps its original opening sentence. It then appends "Failed on N of M nodes: " with the addresses and a full stop, and keeps the trailing Environment.NewLine. The success line is unchanged.

Two examples. Servers is "10.0.0.1,10.0.0.2" and neither accepts a connection; I assume ToolsUtil.GetServers splits on the comma, which it probably does. Today the result is "'mycache' is not running on any server.This command is only valid for runnning cache." Afterwards it is "None of the servers tried could be reached, so 'mycache' could not be checked. Unreachable servers: 10.0.0.1, 10.0.0.2." Second example: the cache is running on three nodes and only 10.0.0.2 fails to pause. Today the closing error is "Operation could not be succesfully completed on all nodes." Afterwards it is "Operation could not be succesfully completed on all nodes. Failed on 1 of 3 nodes: 10.0.0.2." The per-node lines printed before it are identical in both versions.

Some comments become false and need fixing. The file header says the run ends with an exception if any node failed; it should now also mention naming the failed nodes, the unreachable-server reporting, and the empty-node-list failure. The comment above the probing loop says unreachable servers are skipped silently, and will now say they are remembered. The old "isRunning separates…" comment is replaced by one describing both early failures. I also give PausePersistence a summary, since its outcomes are now more varied. The port comment still holds, because the node connections below still copy NCache.Port.

Some things stay the same:
- Exceptions from GetNewConfiguration, and the registration and store-type errors, still propagate exactly as before.
- The default-server branch is untouched.
- A local cache still yields one Address with port 0.

Tests should pin down five things:
- Every server unreachable produces the "could not be checked" message with all names.
- Some servers unreachable, with no server running the cache, appends the unreachable list to the original text.
- A running cache whose GetActiveNodes returns an empty list now throws instead of printing success.
- One failing node out of several still lets the others be attempted, and the exception names only the failed one along with the counts.
- The fully successful path prints the unchanged success line.

@@ -3,8 +3,10 @@
  * cache on each node active for it. PausePersistence validates the cache name, picks the port, and
  * probes the listed servers, or the default one, until one reports the cache running. That server
  * supplies the node list: itself for a local cache, or the cache's active nodes otherwise. Each
- * node is then asked separately to pause persistence, and the run ends with an exception if any
- * node failed, which BeginProcessing writes out.
+ * node is then asked separately to pause persistence, and the run ends with an exception naming
+ * the failed nodes if any node failed, which BeginProcessing writes out. A cache found on no
+ * server names the servers that could not be reached, and a running cache that reports no
+ * active nodes is treated as a failure rather than a success.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a server running the cache, takes its active nodes and pauses persistence on
+        /// each of them. Throws when the cache runs nowhere (naming unreachable servers), when no
+        /// active nodes are reported, or when any node fails (naming the failed nodes).
+        /// </summary>
         public void PausePersistence()
         {
-            bool successfullyCompletedOnAllNodes = true;
+            ArrayList unreachableServers = new ArrayList();
             if (!ValidateParameters())
                 return;
             OutputProvider.WriteLine("Suspending persistence on cache '" + CacheName + "'." + Environment.NewLine);
@@ -97,8 +104,9 @@
             bool isRunning = false;
 
             // Servers are probed in order until one reports the cache running. Unreachable servers
-            // are skipped silently, but a reachable server without the cache, or with a
-            // non-persistence store, ends the whole command with an exception.
+            // are skipped but remembered so that a failure to find the cache can name them; a
+            // reachable server without the cache, or with a non-persistence store, still ends the
+            // whole command with an exception.
             foreach (object server in serversList)
             {
                 NCacheRPCService newNCache = new NCacheRPCService(server.ToString()) { Port = NCache.Port };
@@ -108,6 +116,7 @@
                 }
                 catch (Exception e)
                 {
+                    unreachableServers.Add(server.ToString());
                     continue;
                 }
                 if (cacheServer != null)
@@ -138,39 +147,76 @@
 
             }
 
-            // isRunning separates a cache that runs nowhere, which fails here, from one that was
-            // found running.
-            if (nodes != null && nodes.Count > 0)
-            {
-                foreach (Address node in nodes)
-                {
-                    // Each node is reached by its IP address on the chosen port. A failure is
-                    // recorded and printed, and the remaining nodes are still tried.
-                    NCacheRPCService nCache = new NCacheRPCService(node.IpAddress.ToString()) { Port = NCache.Port };
-                    try
-                    {
-                        cacheServer = nCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
-                        cacheServer.PausePersistence(CacheName);
-                        OutputProvider.WriteLine("- " + node.IpAddress.ToString() + ": Successfully completed.");
-                    }
-                    catch (Exception e)
-                    {
-                        successfullyCompletedOnAllNodes = false;
-                        OutputProvider.WriteLine("- " + node.IpAddress.ToString() + ": ");
-                        OutputProvider.WriteErrorLine(e.Message != null ? e.Message : "");
-                    }
-
-                }
-            }
-            else if (!isRunning)
-                throw new Exception("'" + CacheName + "' is not running on any server.This command is only valid for runnning cache.");
+            // A cache that runs nowhere fails here, naming any servers that could not be reached.
+            // A running cache that reports no active nodes also fails, rather than claiming success
+            // without having suspended persistence anywhere.
+            if (!isRunning)
+                throw new Exception(BuildNotRunningMessage(serversList, unreachableServers));
+            if (nodes == null || nodes.Count == 0)
+                throw new Exception("'" + CacheName + "' is running but no active nodes were reported for it. Persistence was not suspended on any node.");
+
+            ArrayList failedNodes = PausePersistenceOnNodes(nodes);
             OutputProvider.WriteLine("");
             // A single failed node turns the overall result into an exception, but only after
-            // every node has been attempted.
-            if (successfullyCompletedOnAllNodes)
+            // every node has been attempted. The exception names the nodes that failed.
+            if (failedNodes.Count == 0)
                 OutputProvider.WriteLine("Operation succesfully completed on all nodes." + Environment.NewLine);
             else
-                throw new Exception("Operation could not be succesfully completed on all nodes." + Environment.NewLine);
+                throw new Exception("Operation could not be succesfully completed on all nodes. Failed on " + failedNodes.Count + " of " + nodes.Count + " nodes: " + JoinNames(failedNodes) + "." + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Asks each node to pause persistence and returns the addresses of the nodes on which
+        /// the request failed. A failure is printed and the remaining nodes are still tried.
+        /// </summary>
+        private ArrayList PausePersistenceOnNodes(ArrayList nodes)
+        {
+            ArrayList failedNodes = new ArrayList();
+            foreach (Address node in nodes)
+            {
+                // Each node is reached by its IP address on the chosen port.
+                string nodeAddress = node.IpAddress.ToString();
+                NCacheRPCService nCache = new NCacheRPCService(nodeAddress) { Port = NCache.Port };
+                try
+                {
+                    cacheServer = nCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+                    cacheServer.PausePersistence(CacheName);
+                    OutputProvider.WriteLine("- " + nodeAddress + ": Successfully completed.");
+                }
+                catch (Exception e)
+                {
+                    failedNodes.Add(nodeAddress);
+                    OutputProvider.WriteLine("- " + nodeAddress + ": ");
+                    OutputProvider.WriteErrorLine(e.Message != null ? e.Message : "");
+                }
+            }
+            return failedNodes;
+        }
+
+        /// <summary>
+        /// Builds the message for a cache found running on no server. When every candidate was
+        /// unreachable the cache could not be checked at all; when only some were, they are listed
+        /// after the usual message.
+        /// </summary>
+        private string BuildNotRunningMessage(ArrayList serversList, ArrayList unreachableServers)
+        {
+            string message = "'" + CacheName + "' is not running on any server.This command is only valid for runnning cache.";
+            if (unreachableServers.Count == 0)
+                return message;
+            if (unreachableServers.Count == serversList.Count)
+                return "None of the servers tried could be reached, so '" + CacheName + "' could not be checked. Unreachable servers: " + JoinNames(unreachableServers) + ".";
+            return message + " The following servers could not be reached: " + JoinNames(unreachableServers) + ".";
+        }
+
+        /// <summary>
+        /// Joins server or node names into a comma-separated list.
+        /// </summary>
+        private static string JoinNames(ArrayList names)
+        {
+            string[] values = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                values[i] = names[i] == null ? "" : names[i].ToString();
+            return string.Join(", ", values);
         }
 
         /// <summary>
